A tracked request can be labelled with a table or with an operation, but not with both. A connector that runs a named step for a table, such as finding a file before an upload, has to drop one of the two, so the tracking entry says either what was done or for which table.

Let callers label a request with table and operation together, with an optional page number and extra info. Code that receives tracking info from its caller should also be able to name its operation without altering the instance it was given; an operation already there is replaced. Existing labels must come out as they do today.

TrackingInfo carries named strings that describe a request, and the class comment lists table, page, attempt, operation and extra info side by side. Nothing in that description says that a table and an operation exclude each other, yet the ways of building an instance treat them as alternatives. The Operation factory takes an operation name and optional extra info, with no table. The copying methods named in the class comment are AddPage, AddAttempt and AddExtraInfo, and none of them sets an operation. So an instance that starts with a table has no way to gain one.

This matters because of how the type is used. Connectors pass labels such as TrackingInfo.Table(r.TableName) or TrackingInfo.Operation("FindFile") into shared HTTP helpers, and a logger walks the Items of whatever arrives. A file lookup made for a table therefore reaches the tracker with only half of its identity. The remaining route is to squeeze the missing half into extra info, where it loses its own key and takes up the place meant for something else.

I see two situations to serve. In the first, the caller knows both names up front and wants a factory, as it has for other combinations. In the second, a helper is handed a TrackingInfo and knows only its own step. For the first I want TableAndOperation, plus TableOperationAndPage for steps that page through results. For the second I want AddOperation, which works on a copy in the same way as AddPage.

The other obvious route is an optional table parameter on Operation. I decide against it: the second position already belongs to the extra info, so the table would have to come last, behind an argument that most callers leave out, and already compiled callers would need rebuilding because the signature changes. New method names avoid both, and they introduce no overloads that could make an existing call ambiguous. I could also build the factories by chaining AddOperation onto a table instance, but then extra info would be entered before the operation. Filling a fresh instance directly lets me put table, operation, page and extra info in a sensible reading order.

Take a lookup for the table Orders. Today Operation("FindFile") holds one entry, and enumerating it gives FindFile with no trace of Orders. With the new factory, TableAndOperation("Orders", "FindFile") holds both entries and enumerates Orders and then FindFile. TableOperationAndPage("Orders", "ListFiles", 2) holds three, with the page stored as the string 2. For a helper that receives Table("Orders"), calling AddOperation("FindFile") returns a copy with both labels, while the instance it was given still carries only Orders.

Repeated calls need a defined result. AddPage goes through CloneAndAddInfo, and AddOperation uses the same path, so a second operation replaces the first instead of throwing. A helper that names its own step thus overrides the operation chosen by its caller, which I state in the comment on the method. The comment on AddExtraInfo contrasts itself with AddPage and AddAttempt, because a second call there throws ArgumentException; AddOperation belongs on the other side of that contrast, so the sentence has to include it. The class comment needs the same care, since it lists the copying methods by name.

No new key is needed, because KEY_TABLE and KEY_OPERATION already exist and the logger probably treats each entry independently. Whether any consumer assumes that only one of the two is ever present still has to be checked before connectors adopt the combination. Until a caller opts in, nothing it receives changes.

Tests should pin down the entries through Items by key: both labels from the table and operation factory, the page in the paged one, and extra info present when given. They should also check that AddOperation leaves its source untouched, that it keeps an existing table and page, and that calling it twice leaves only the later operation.

@@ -1,8 +1,9 @@
 /*
  * Labels a request with named strings: table, page, attempt, operation and extra info. Static
- * factories build new instances. AddPage, AddAttempt and AddExtraInfo copy the dictionary and
- * return the copy, leaving the original untouched, so one instance can be shared and extended per
- * call. Enumerating yields only the values, not their keys.
+ * factories build new instances. A table and an operation can be labelled together. AddOperation,
+ * AddPage, AddAttempt and AddExtraInfo copy the dictionary and return the copy, leaving the
+ * original untouched, so one instance can be shared and extended per call. Enumerating yields only
+ * the values, not their keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
             return info;
         }
 
+        /// <summary>
+        /// For a named step that is carried out on behalf of a table, e.g. finding its file.
+        /// </summary>
+        public static TrackingInfo TableAndOperation(string tableName, string operationName, ExtraInfo extraInfo = null)
+        {
+            var info = new TrackingInfo();
+            info._info.Add(TrackingInfo.KEY_TABLE, tableName);
+            info._info.Add(TrackingInfo.KEY_OPERATION, operationName);
+
+            AddExtraInfo(info, extraInfo);
+
+            return info;
+        }
+
+        public static TrackingInfo TableOperationAndPage(string tableName, string operationName, int page, ExtraInfo extraInfo = null)
+        {
+            AssertPageIsValid(page);
+
+            var info = new TrackingInfo();
+            info._info.Add(TrackingInfo.KEY_TABLE, tableName);
+            info._info.Add(TrackingInfo.KEY_OPERATION, operationName);
+            info._info.Add(TrackingInfo.KEY_PAGE, page.ToString());
+
+            AddExtraInfo(info, extraInfo);
+
+            return info;
+        }
+
         public static TrackingInfo Operation(string operationName, ExtraInfo extraInfo = null)
         {
             var info = new TrackingInfo();
@@ -139,6 +168,15 @@
             return _info.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Names the operation on a copy and keeps the other entries, such as the table. An
+        /// operation that is already present is replaced in the copy.
+        /// </summary>
+        public TrackingInfo AddOperation(string operationName)
+        {
+            return CloneAndAddInfo(TrackingInfo.KEY_OPERATION, operationName);
+        }
+
         public TrackingInfo AddPage(int page)
         {
             AssertPageIsValid(page);
@@ -151,8 +189,8 @@
         }
 
         /// <summary>
-        /// Unlike AddPage and AddAttempt, this goes through Dictionary.Add, so calling it on an
-        /// instance that already has extra info throws ArgumentException.
+        /// Unlike AddOperation, AddPage and AddAttempt, this goes through Dictionary.Add, so calling
+        /// it on an instance that already has extra info throws ArgumentException.
         /// </summary>
         public TrackingInfo AddExtraInfo(ExtraInfo extraInfo)
         {
